The gui command clicks an immediate-mode button only when the typed text matches the button's text exactly, including case and every word. A script that says "gui start" while the screen shows "Start Game" clicks nothing and only reports that there is no such button. The command should also accept part of a button's text, in any case, when that part picks out a single button. When the part fits several buttons, it should name them and click none.

Today `Gui` passes the text straight to `GUI.Click` and runs one frame. Afterwards it looks through `GUI.Shown` for a button whose `Text` equals the text exactly, and prints "clicked …", "… is disabled" or "no button …". Anything short of the exact string, such as a different case, a missing word or trailing punctuation on the button, falls into the "no button" branch. The click request also goes out with a text that no button carries. The command is typed by hand or in scripts, and forcing the full label is awkward.

The fix has to happen before the click, because the click is requested by text ahead of the frame in which the buttons are drawn. So I resolve the text against `GUI.Shown` as it stands before `Player.Frame()`. That list probably still holds the buttons of the last frame drawn, which are the ones a user just listed with a bare `gui`. I considered a second option: run an extra frame only to learn what is shown, then click on the frame after. That would change the command's one-frame promise and could shift the state of the game under test. Resolving against the last frame keeps the frame count unchanged.

The resolution goes in a small private helper that only `Gui` uses, and it works in three steps. If some shown button has exactly the given text, the text stays as it is, so every exact name that works today still clicks the same button, even when it is also part of a longer label. Next come the distinct texts that contain the given text, compared with `StringComparison.OrdinalIgnoreCase`. When there is exactly one, that full text is used for the click, and it also becomes the `text` checked and printed after the frame, so the message names the button that was really clicked. When nothing matches, the text also stays as given, so the "no button" message reads as it does today. When several distinct texts match, the helper prints them and returns null, and `Gui` returns without clicking and without running a frame, because guessing between buttons would be worse than doing nothing. The doc comment on `Gui` has to describe this, since it currently says only "the one with that text".

Some edge cases. Two buttons with the same label collapse to one candidate through `Distinct`, and `GUI.Click` receives that label just as an exact request would. A button whose `Text` is null is skipped by the contains test. On the very first `gui TEXT` command, before any frame has filled `GUI.Shown`, nothing matches, so the text goes through unchanged. That is exactly today's behaviour. The bare `gui` listing path is untouched because it only runs when `text` is null. The caller in the command reader passes either null or the trimmed rest of the line, so it compiles and behaves as before for exact names.

Take a screen showing "Start Game" and "Options". Today "gui start" requests a click on "start", runs a frame and prints "no button start". With the change, "start" is not an exact label but is contained only in "Start Game", so that button is clicked and the output is "clicked Start Game". The input "gui t" fits both labels: it prints "t could be: Start Game, Options" and clicks nothing, where today it prints "no button t". The input "gui Options" behaves exactly as before.

A test should pin down four cases: an exact label wins over a longer label that contains it, a unique case-insensitive fragment clicks the full label, an ambiguous fragment clicks nothing, and an unknown text still yields "no button".

@@ -36,10 +36,17 @@
             return true;
         }
 
-        /// <summary>gui [TEXT]: one frame; lists the immediate-mode buttons shown, or clicks the one with that text.</summary>
+        /// <summary>gui [TEXT]: one frame; lists the immediate-mode buttons shown, or clicks the one with that text. A TEXT that no button
+        /// shows exactly may be part of one button's text, in any case; when it is part of several, they are listed and nothing is clicked.</summary>
         public static void Gui(string text)
         {
-            if (text != null) GUI.Click(text);
+            if (text != null)
+            {
+                string resolved = Resolve(text);
+                if (resolved == null) return;
+                text = resolved;
+                GUI.Click(text);
+            }
             Player.Frame();
             var shown = GUI.Shown;
             if (text == null)
@@ -50,5 +57,19 @@
             var button = shown.FirstOrDefault(b => b.Text == text);
             Console.WriteLine(button.Text == null ? "no button " + text : button.Enabled ? "clicked " + text : text + " is disabled");
         }
+
+        /// <summary>The button text that TEXT names among those shown in the last frame: TEXT itself when a button shows it exactly or none holds it,
+        /// else the one button text holding it in any case; null, after listing them, when several do.</summary>
+        static string Resolve(string text)
+        {
+            var last = GUI.Shown;
+            if (last.Any(b => b.Text == text)) return text;
+            var matches = last.Where(b => b.Text != null && b.Text.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0)
+                .Select(b => b.Text).Distinct().ToList();
+            if (matches.Count == 0) return text;
+            if (matches.Count == 1) return matches[0];
+            Console.WriteLine(text + " could be: " + string.Join(", ", matches.ToArray()));
+            return null;
+        }
     }
 }
